Attachment names from an Outlook drop are read only from the ANSI descriptor list. A name with characters outside the system's code page therefore comes through damaged, and a drop that carries only the Unicode list is treated as holding no attachments.

Asking for "FileGroupDescriptor" should give the names from the Unicode list, "FileGroupDescriptorW", whenever the drop has one, and from the ANSI list otherwise. The presence check for "FileGroupDescriptor" should also be true when only the Unicode list is there. "FileContents" must keep following the names' order, and other formats, including "FileGroupDescriptorW" itself, must come back as they do today.

GetData treats "FileGroupDescriptor" specially: it takes the stream of that format, reads a count, then walks descriptors of 332 bytes and decodes each name at offset 72 with the system's default encoding. That layout is the ANSI form of the shell's file descriptor. The shell defines a second form, registered as "FileGroupDescriptorW", in which the name is UTF-16. Nothing in the present code reads it.

The loss happens before our code runs. A source that fills the ANSI list has to squeeze each name into a code page, and characters that do not fit are probably replaced by question marks. No choice of encoding on our side brings them back, so the cure has to be a different source of names, not a better decoding of the same bytes. A question mark is also not allowed in a Windows file name, so a caller that saves an attachment under such a name is likely to fail.

The second gap is a drop that offers only the Unicode list. GetDataPresent passes the question straight to the data object and answers false, and GetData finds no stream and returns an empty array. The image viewer and the report view both ask GetDataPresent for "FileGroupDescriptor" before they fetch names and contents, so improving GetData alone would leave them passing over such a drop. Both methods have to agree.

I keep "FileGroupDescriptor" as the name callers ask for and let it mean the attachments' names, whichever list they come from. The alternative is to have GetData decode "FileGroupDescriptorW" as a format of its own and make every caller try it first. That repeats the preference in several projects, and it changes what a request for the Unicode format returns today, which is the raw data. Some caller may be reading that itself, so I leave it untouched and say so in the comment.

The two layouts differ less than they seem to. Everything before the name has the same size in both, so the name starts at offset 72 in either. The name field is 260 characters long: 260 bytes in the ANSI form, which makes 332 in all, and 520 bytes in the Unicode form, which makes 592. One reader can serve both if it is told the format, the descriptor size, the encoding and the width of a character. The end of the name field is then the descriptor size minus the offset, which gives the present limit of 260 bytes for the ANSI list.

The terminator is the part that needs care. The present loop stops at the first zero byte, which is right for ANSI, but in UTF-16 every plain Latin letter has a zero high byte, so the same test would cut "a.txt" inside its first character. Testing only the low byte is no better, because U+0100 is stored as 00 01 and would look like an end. The loop has to move by whole characters and stop only when both bytes are zero. Checking the first and the last byte of each character expresses that for both widths, since with a width of one they are the same byte.

Take a drop with one attachment named 見積.txt on a machine with a Western code page, where the source has written ??.txt to the ANSI list. Today the reader starts at byte 76, stops at the zero after the six bytes of that name and returns "??.txt". With the Unicode list preferred, it also starts at byte 76, reads 8B 89 4D 7A and then the four characters of the extension, stops at the double zero after twelve bytes and returns 見積.txt.

With two attachments the stride matters. The second name starts at 4 + 332 + 72 = 408 in the ANSI list and at 4 + 592 + 72 = 668 in the Unicode one. If the drop offers only the ANSI list, the Unicode read yields no stream, the reader falls back, and the second name is taken from 408 exactly as now. If the drop has neither list, the result is still an empty array and not null, which matters because callers cast it to string[].

I fall back on a missing stream, not on the answer of a presence check. A format can be announced and still fail to deliver a stream, and then the ANSI list is the better answer than no names. The present code already relies on the cast to Stream giving null for an absent list, so this follows the same convention. A Unicode list that does arrive is trusted as it stands, including its count.

"FileContents" derives its number of entries and their order from the names, so it has to use the same lookup. Otherwise a drop with only the Unicode list would produce names and no contents. Both lists describe the same set of files, and the index into the contents is the position in the list, so preferring the Unicode one should not shift anything. The overload that takes an index works from the number it is given and needs no change.

The comments need attention as well. The class summary ties the contents to the ANSI list alone, the summary of GetDataPresent promises a plain check, and that of GetData spells out the 332-byte layout. I move the layout figures into named constants with a short explanation beside them, so that the reader carries no bare numbers except the four bytes of the count.

Tests can build a DataObject holding a MemoryStream under either format. They should pin a Unicode list with a name outside the code page, a name containing U+0100, two entries to prove the stride, a name filling all 260 characters without a terminator, both lists present with differing names, and the ANSI list alone. GetDataPresent should be true for "FileGroupDescriptor" with either list and false with none, and a request for "FileGroupDescriptorW" should still return the stream. Each names test should use a fresh stream, because the reader does not rewind it. The contents are best checked with a real drop, since they go through the COM interface.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -9,10 +10,19 @@
     /// <summary>
     /// Reads the contents of mail attachments dropped from Outlook: they come as indexed
     /// "FileContents" entries of the drop's COM data object (one per name of the
-    /// "FileGroupDescriptor"), which DataObject.GetData cannot pick by index.
+    /// "FileGroupDescriptorW" or "FileGroupDescriptor"), which DataObject.GetData cannot pick by index.
     /// </summary>
     public class OutlookDataObject
     {
+        private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
+
+        // A descriptor list is a count, then one descriptor per file. The file's name ends the descriptor:
+        // 260 characters at the same offset in both lists, of one byte (ANSI) or two bytes (Unicode) each.
+        private const int NameOffset = 72;
+        private const int AnsiDescriptorSize = NameOffset + 260;
+        private const int UnicodeDescriptorSize = NameOffset + 260 * 2;
+
         private readonly ComTypes.IDataObject _comDataObject;
         private readonly DataObject _data;
 
@@ -28,44 +38,67 @@
         {
         }
 
-        /// <summary>Whether the drop holds data of the format.</summary>
+        /// <summary>
+        /// Whether the drop holds data of the format; for "FileGroupDescriptor" the Unicode descriptor list counts
+        /// as well, as GetData reads the names from either.
+        /// </summary>
         public bool GetDataPresent(string format)
         {
-            return _data != null && _data.GetDataPresent(format);
+            if (_data == null)
+                return false;
+            return _data.GetDataPresent(format)
+                || (format == AnsiDescriptorFormat && _data.GetDataPresent(UnicodeDescriptorFormat));
         }
 
         /// <summary>
-        /// The drop's data of the format; for "FileGroupDescriptor" the attachments' names (read from the descriptor
-        /// list: a count, then one 332-byte descriptor per file with its ANSI name at offset 72), for "FileContents"
-        /// every attachment's bytes, in the names' order.
+        /// The drop's data of the format; for "FileGroupDescriptor" the attachments' names (of the Unicode descriptor
+        /// list if the drop offers one, else of the ANSI list), for "FileContents" every attachment's bytes, in the
+        /// names' order. Any other format, "FileGroupDescriptorW" too, is handed over as it comes.
         /// </summary>
         public object GetData(string format)
         {
-            if (format == "FileGroupDescriptor")
-            {
-                var stream = _data.GetData(format) as Stream;
-                if (stream == null)
-                    return new string[0];
-                var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                var names = new string[BitConverter.ToInt32(bytes, 0)];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    int start = 4 + i * 332 + 72, end = start;
-                    while (end < start + 260 && bytes[end] != 0) end++;
-                    names[i] = System.Text.Encoding.Default.GetString(bytes, start, end - start);
-                }
-                return names;
-            }
+            if (format == AnsiDescriptorFormat)
+                return GetFileNames();
             if (format == "FileContents")
             {
-                var names = (string[])GetData("FileGroupDescriptor");
+                var names = GetFileNames();
                 var contents = new MemoryStream[names.Length];
                 for (int i = 0; i < names.Length; i++)
                     contents[i] = GetData(format, i);
                 return contents;
             }
             return _data.GetData(format);
+        }
+
+        /// <summary>
+        /// The attachments' names: of the Unicode descriptor list where there is one, as the ANSI list cannot hold
+        /// characters outside the system's code page; no names if the drop holds neither list.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            return ReadFileNames(UnicodeDescriptorFormat, UnicodeDescriptorSize, Encoding.Unicode, 2)
+                ?? ReadFileNames(AnsiDescriptorFormat, AnsiDescriptorSize, Encoding.Default, 1)
+                ?? new string[0];
+        }
+
+        /// <summary>The names of one descriptor list, null if the drop does not hand it over.</summary>
+        private string[] ReadFileNames(string format, int descriptorSize, Encoding encoding, int charSize)
+        {
+            var stream = _data.GetData(format) as Stream;
+            if (stream == null)
+                return null;
+            var bytes = new byte[stream.Length];
+            stream.Read(bytes, 0, bytes.Length);
+            var names = new string[BitConverter.ToInt32(bytes, 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int start = 4 + i * descriptorSize + NameOffset, end = start;
+                int limit = start + descriptorSize - NameOffset;
+                // Only a character whose bytes are all zero ends the name: one zero byte is common in Unicode.
+                while (end < limit && (bytes[end] != 0 || bytes[end + charSize - 1] != 0)) end += charSize;
+                names[i] = encoding.GetString(bytes, start, end - start);
+            }
+            return names;
         }
 
         /// <summary>
